Two sign-in tests leave things behind. The profile test puts the language back to English only when every check passes, so one failed check leaves later tests running in German against a window that stays open. The restart test creates a temporary folder holding a fake keyring helper and never deletes it. Each test should clean up what it changes, whether it passes or fails.

TheProfilesThemeAndLanguageReplaceTheLocalOnes signs in as a user whose profile prefers German and a dark theme. It then waits for the theme setting to become "dark", checks RequestedThemeVariant and L10n.Language, and waits for "Heute" and "Konto". Only after all of that does it call L10n.Use("en") and window.Close(). L10n.Language is process-wide, as the comment about later tests says. Any failed Assert or timed-out Until throws before the reset, so the language stays "de". Every later test that looks for English captions such as "Sign in", "Sign out" or "Guest" would then fail too. The real fault gets buried under a row of unrelated failures, and the window is never closed either.

The fix is a try/finally around the checks, with L10n.Use("en") and window.Close() in the finally. On success nothing changes: the same checks run in the same order, then the language is reset and the window closed. On failure the exception still reaches xUnit, so the test still fails, but the reset happens first. I leave the window creation and the local theme setup outside the try. If SignedInWindow itself throws, there is no window to close. The language probably has not been switched yet either, because the profile is applied after sign-in.

I am not also putting the theme back to "light". The original test never did, and it is unclear whether setting the value back would change RequestedThemeVariant. That would be a new behaviour rather than a repair of the reset the test already tries to make. I am fixing the reset that is there, not adding more.

The restart test has a similar gap. It builds a folder with Directory.CreateTempSubdirectory("habits-keyring") and writes a fake secret-tool that runs "exec sleep 60". Its finally block restores PATH but never removes the folder, so each run leaves one more habits-keyring directory in the temp area. The finally is the natural place for cleanup, since it already undoes the PATH change. I add Directory.Delete(keyring, true) there, after PATH is restored, so no later lookup can find the fake helper. One case needs thought: the Wait gives up after 15 seconds while the fake helper is still sleeping. Deleting the script file does not disturb a running process on Unix, and the shell has already exec'd into sleep. PATH is back to its old value before the later "Sign out" clicks, so those use whatever secret-tool is really installed, exactly as today.

To take two examples: if the dark-theme Until times out today, L10n.Language stays "de" and the window stays open. With the finally, the language is "en" again and the window is closed before the failure is reported. After a passing run of the sign-out test, one habits-keyring folder remains in the temp area today and none remains afterwards. No check is dropped or loosened. Only what happens after a check, or on the way out, changes.

@@ -68,13 +68,20 @@
         // profile.
         App.Settings.Set("theme", "light");
         var window = SignedInWindow("jonas@example.com");
-        Until(() => App.Settings.Get("theme") == "dark");
-        Assert.Equal(ThemeVariant.Dark, App.Current!.RequestedThemeVariant);
-        Assert.Equal("de", L10n.Language);
-        Until(() => Shows(window, "Heute") && Shows(window, "Konto"));
-        // The profile switched the global language, so it is put back for later tests.
-        L10n.Use("en");
-        window.Close();
+        try
+        {
+            Until(() => App.Settings.Get("theme") == "dark");
+            Assert.Equal(ThemeVariant.Dark, App.Current!.RequestedThemeVariant);
+            Assert.Equal("de", L10n.Language);
+            Until(() => Shows(window, "Heute") && Shows(window, "Konto"));
+        }
+        finally
+        {
+            // The profile switched the global language, so it is put back for later tests,
+            // whether or not the checks above passed.
+            L10n.Use("en");
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -107,7 +114,12 @@
             var restarted = Task.Run(() => new Account(App.AppId, App.Settings).SignedIn);
             Assert.True(restarted.Wait(TimeSpan.FromSeconds(15)) && restarted.Result);
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            // With PATH restored nothing can reach the fake secret-tool, so its folder goes too.
+            Directory.Delete(keyring, true);
+        }
 
         Click(window, "Sign out");
         Click(Dialog(window), "Sign out");
